Every interaction test presses use for exactly one frame, so nothing checks what happens when the player keeps the button held. A held press should fire a switch only once, and a fresh press after letting go should fire it again. Tests need a way to hold use longer.

The `Use` helper always does `Run(1, "VampOne")` and then `Run(1)`, which is a one-frame press followed by a release. Every test that interacts through it therefore covers only the tap case. The charge spot and quick light tests hold `VampOne` by calling `Run` directly. Only the charge spot test touches on whether holding starts anything new, and it does so indirectly through the light that comes into reach. No test pins down the plain case: holding use on an ordinary, non-oneshot switch should raise its event once, not once per frame, and a later press should raise it again.

I want to give `Use` an optional hold length, `Use(int hold = 1)`, that runs `hold` frames with `VampOne` down before the release frame. The default keeps every existing `Use()` call exactly as it is. I prefer this to copying `Run(n, "VampOne"); Run(1);` into the new test, because the helper is where press-and-release is defined. Any later test that needs a held press can then say so in one call.

The new test counts the switch's event with `Count("Ping")`, taken before `Scene` as the other counting tests do. It places a switch at the same reach distance the sign and relay switches use (0.5 up, 1.2 ahead) and leaves `Oneshot` unset, so a second press is allowed. Today the suite gives no answer for a held press. With the new lines, `Use(10)` holds use for ten frames and the count must be 1. A following `Use()` is a fresh press and the count must be 2. A switch that fired every frame while held would show 10 after the first call. A switch that became unusable after one use would stay at 1 after the second call.

Callers notice nothing else. `Use()` with no argument still presses for one frame and releases for one frame. No existing assertion changes.

@@ -6,9 +6,9 @@
 
 public class InteractableTests : GameTest
 {
-    void Use()
-    {
-        Run(1, "VampOne");
+    void Use(int hold = 1)
+    {
+        Run(hold, "VampOne");
         Run(1);
     }
 
@@ -34,6 +34,17 @@
         Assert.False(relay.CheckValid());
         Run(1);
         Assert.Null(Highlighted);
+    }
+
+    [Fact]
+    public void HoldingUseFiresASwitchOnceAndAFreshPressFiresItAgain()
+    {
+        Func<int> pinged = Count("Ping");
+        Scene(() => Level.Switch("Bell", new Vector3(0, 0.5f, 1.2f), "Ping"));
+        Use(10);
+        Assert.Equal(1, pinged());
+        Use();
+        Assert.Equal(2, pinged());
     }
 
     [Fact]
